An ITEMIZE block always numbers its items from 0, so a block meant to start elsewhere has to give its first item an explicit value. Let the syntax tree carry a starting value expression for the block, settable as SeedExpr on the itemize declaration, and count from its constant. A non-constant seed should report the existing enum value error and count from 0. Blocks without a seed, and plain enumerations, keep their numbering.

When an enumeration resolves names, it first runs the base resolution and then sets lEnumValue to a literal 0. That counter serves the items that have no explicit value. The itemize declaration derives from the enumeration and inherits this, and apart from its name, position and kind it only adds the prefix text. Nothing in it can hold a starting value, and the literal gives a derived declaration no way to supply one. The need therefore has two halves: somewhere to keep the seed, and a point where the counter can ask for it.

I make the start a protected virtual method on the enumeration that returns 0, and let the itemize declaration override it. The alternative of overriding the whole of ResolveNames in the itemize class would duplicate the item loop. Planting the seed on the first item as if it were its own value expression would misrepresent what the source says about that item, and would have nowhere to go in an empty block. A plain numeric property would be simpler, but it would push constant evaluation onto whoever builds the tree. The analyzer already hands items a ValueExpr as an expression, so SeedExpr follows the same shape.

Take a block with items A, B and C, none with a value. Under the present lines the counter begins at 0, so A gets 0 and, with the loop probably advancing by one, B and C get 1 and 2. With SeedExpr holding the constant 5, the counter begins at 5 and the same items get 5, 6 and 7. With SeedExpr left null the override returns 0, so the result is 0, 1, 2 as before. A plain enumeration uses the base method and also begins at 0.

The seed is resolved only while its ResolvedElement is null, with the block itself as the resolving element. It is then evaluated with an empty table. If the result is not a constant, ERR_EnumValExpected is reported at the block's position and counting falls back to 0, so the items still receive values. The start is asked for before the check for items, so a bad seed in an empty block is reported too. One limit remains: because names resolve through the block, a seed that names one of the block's own items probably reads that item before it has been numbered. A seed should refer to constants declared outside the block.

The analyzer still has to fill SeedExpr when it builds the declaration; until it does, compiled programs number exactly as they do now. Tests should pin down a literal seed, a negative seed, a seed naming an outer constant, an explicit item value in the middle of a seeded block, a non-constant seed giving the error and a start at 0, and an unseeded block next to a plain enumeration, both starting at 0.

@@ -551,13 +551,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the number at which items without an explicit value start counting.
+        /// </summary>
+        protected virtual long GetFirstItemValue( CASTClassDecl oOwnerClass, object oParams )
+        {
+            return 0;
+        }
+
         public override CASTElement ResolveNames( CASTElement oParent, CASTClassDecl oOwnerClass, object oParams )
         {
             base.ResolveNames(oParent, oOwnerClass, oParams );
 
-            // Counter for items without an explicit value; it starts at 0 and is passed to each
-            // item as oParams.
-            long lEnumValue = 0;
+            // Counter for items without an explicit value; it starts at 0 unless a derived
+            // declaration supplies another start, and is passed to each item as oParams.
+            long lEnumValue = GetFirstItemValue(oOwnerClass, oParams);
             if (ItemsExists)
             {
                 foreach (CASTDeclaration oDecl in Items.Items)
@@ -632,6 +640,34 @@
         }
 
         /// <summary>
+        /// Constant expression for the block's starting value; null means counting starts at 0.
+        /// </summary>
+        public CASTExpression SeedExpr { get; set; }
+
+        /// <summary>
+        /// Evaluates the seed. A seed that is not a constant is reported at the block's position
+        /// and counting falls back to 0.
+        /// </summary>
+        protected override long GetFirstItemValue( CASTClassDecl oOwnerClass, object oParams )
+        {
+            if (SeedExpr == null) return 0;
+
+            if (SeedExpr.ResolvedElement == null)
+            {
+                SeedExpr.ResolvedParent = ParentObject;
+                SeedExpr = (CASTExpression)SeedExpr.ResolveNamesAndSubst(this, oOwnerClass, oParams );
+            }
+
+            object oRes = SeedExpr.Evaluate(new Hashtable());
+            if (oRes == CASTExpression.NotAValue)
+            {
+                CError.Report(ErrorCode.ERR_EnumValExpected, Pos);
+                return 0;
+            }
+            return RTLSupport.CastObjectToLong(oRes);
+        }
+
+        /// <summary>
         /// Holds the text of the block's PRE attribute; it stays null when none was given.
         /// </summary>
         private string sPre;
